The top bar loses its match mode as soon as anything else touches it. While a match is open the shop sprite is meant to show the "推图赛" label and the shop button is meant to stay disabled. But a later refresh hides that sprite again, and re-enabling the buttons makes the shop button clickable mid-match. Choosing a tab can also hide the match label. The top bar should remember which tab is selected and whether a match is open. Every refresh, tab change, reset and button toggle should then respect both, instead of overwriting each other's work.

Today TopUI never stores its display state. It pushes visibility and enabled flags onto NGUI objects one call at a time, and whichever call runs last wins. closeInMatch hides btnobj, disables scBtn through both isEnabled and enabled, activates shopSp and writes "推图赛" into shopL. Nothing records that a match is open, so every other method acts as if it were not.

Three paths undo the match setup. Refresh calls closeeAllObj, which sets chengjiuSP, choujiangSp and shopSp inactive without exception. forbiddenBtn(true) sets scBtn.isEnabled and scBtn.enabled back to true along with the other four buttons. chanceSp hides lastSp unconditionally, and lastSp may well be shopSp. ReadyMatchUI calls closeInMatch from its own Refresh, and TreasureUI toggles forbiddenBtn. So a match screen can easily receive one of these calls after closeInMatch.

NewLevelUI calls closeInMatch and then sets shopSp active and rewrites shopL itself. That looks very much like a caller patching over this fragility from the outside.

Take a concrete case. A match is open, so closeInMatch has run. TreasureUI then calls forbiddenBtn(false) followed by forbiddenBtn(true). Under the present lines scBtn ends with isEnabled true and enabled true, so the shop button is live during the match although closeInMatch disabled it on purpose. Under the new lines forbiddenBtn only records buttonsEnabled = true and recomputes. scBtn receives buttonsEnabled && !inMatch, which is false, so it stays disabled. The other four buttons come back as before.

Second case: a match is open and TopUI.Refresh runs, for example after a coin change. Today closeeAllObj hides shopSp, and the "推图赛" label disappears with its sprite until someone calls closeInMatch again. With the new lines closeeAllObj only clears the selected tab and re-applies the sprites. shopSp stays active because inMatch is true, so the label survives.

The highlight bookkeeping has a quieter inconsistency. Refresh hides all three sprites but leaves currSp and lastSp pointing at the old tab, so the fields no longer describe what is on screen. resetSp hides currSp but keeps the reference. The old comments even explain why the leftover pointers are harmless. Once match mode has to coexist with tab highlights, those stale pointers stop being harmless. Hiding "the last one" can mean hiding the match label.

I want TopUI to hold two facts: which tab is selected (currSp, or null for none) and whether a match is open (a new private inMatch flag). It also needs the caller's last wish for the buttons, a private buttonsEnabled that starts true. The visible state is then derived from these in two places only.

One helper sets each highlight sprite active exactly when it is the selected tab. shopSp is also kept active whenever inMatch is true. A second helper pushes buttonsEnabled to every button, using isEnabled and enabled together as forbiddenBtn does today. scBtn receives buttonsEnabled && !inMatch. A tiny setter for one button keeps that readable.

I considered a narrower fix: a guard inside closeeAllObj that skips shopSp in a match, plus one inside forbiddenBtn for scBtn. That would leave chanceSp and resetSp with their own copies of the same rule, and the next path that touches these objects would need a fourth copy. Deriving everything from the two fields puts the rule in one spot.

lastSp is only needed because chanceSp hides "the previous one" rather than recomputing. With a recompute it has no job left, and it is private, so it goes. currSp stays as the single record of the selection.

With that, the public methods become small. closeeAllObj clears currSp and re-applies the sprites. chanceSp sets currSp and re-applies them. resetSp, which GameFacadeManager calls, clears currSp and re-applies, so it really resets the selection instead of just hiding a sprite. forbiddenBtn stores its argument and re-applies the buttons. closeInMatch and openInMatch flip inMatch, toggle btnobj, re-apply both buttons and sprites, and set shopL as before.

openInMatch changes in one visible way. Today it always hides shopSp. Now shopSp stays visible only if the shop tab is the current selection, so the shop highlight is not lost when leaving a match from the shop page. In every other case shopSp is hidden as before. Also, when forbiddenBtn(false) is in force, leaving a match no longer silently re-enables scBtn. It stays disabled like its siblings until forbiddenBtn(true).

Some things must keep working. ShangchengUI and NewLevelUI still set shopSp active directly, and shopSp, shopL and the other public fields keep their names, so those lines compile and act the same until the next recompute. ConfigManager's writes to jinbiL and redSp are untouched, and redSp is never part of the sprite helper, so the check that it starts inactive still holds. Start still ends with Refresh(null). If closeInMatch ran before Start, the Refresh inside Start keeps the match label now instead of wiping it.

The setter order changes slightly. Each button now gets isEnabled then enabled, where before all isEnabled came first. The end state per button is the same. The empty pane methods stay as they are, since this task is about highlight and match state only.

Several comments become false and need rewriting. They cover forbiddenBtn's summary, closeInMatch's summary, the note in Refresh about lastSp, and chanceSp's summary about currSp and lastSp ending equal.

A test should pin down four things. After closeInMatch followed by forbiddenBtn(true), scBtn.isEnabled is false while chengjiuBtn.isEnabled is true. After closeInMatch followed by Refresh, shopSp is active and shopL reads "推图赛". After chengjiuDown and then resetSp, all three highlight sprites are inactive. After openInMatch with no tab selected, shopSp is inactive and shopL reads "商城".

@@ -6,8 +6,9 @@
     public UISprite choujiangSp;
     public UISprite shopSp;
     public UISprite redSp;
-    private UISprite lastSp;
     private UISprite currSp;
+    private bool inMatch;
+    private bool buttonsEnabled = true;
     public UIButton chengjiuBtn;
     public UIButton choujiangBtn;
     public UIButton shangchengBtn;
@@ -29,27 +30,45 @@
         UIEventListener.Get(backBtn.gameObject).onClick = backDown;
         Refresh(null);
     }
+    /// <summary>
+    /// Clears the selected tab and hides its highlight. While a match is open the shop sprite
+    /// carries the match label and stays visible.
+    /// </summary>
     public void closeeAllObj()
     {
-        chengjiuSP.gameObject.SetActive(false);
-        choujiangSp.gameObject.SetActive(false);
-        shopSp.gameObject.SetActive(false);
+        currSp = null;
+        applySprites();
+    }
+    /// <summary>
+    /// Shows the highlight of the selected tab only; shopSp is also kept visible during a match.
+    /// </summary>
+    void applySprites()
+    {
+        chengjiuSP.gameObject.SetActive(currSp == chengjiuSP);
+        choujiangSp.gameObject.SetActive(currSp == choujiangSp);
+        shopSp.gameObject.SetActive(inMatch || currSp == shopSp);
     }
     /// <summary>
     /// Sets both NGUI's isEnabled state and the component enabled flag for each button.
+    /// The choice is remembered; scBtn stays disabled while a match is open even when isF is true.
     /// </summary>
     public void forbiddenBtn(bool isF)
     {
-        chengjiuBtn.isEnabled = isF;
-        choujiangBtn.isEnabled = isF;
-        shangchengBtn.isEnabled = isF;
-        scBtn.isEnabled = isF;
-        backBtn.isEnabled = isF;
-        chengjiuBtn.enabled = isF;
-        choujiangBtn.enabled = isF;
-        shangchengBtn.enabled = isF;
-        scBtn.enabled = isF;
-        backBtn.enabled = isF;
+        buttonsEnabled = isF;
+        applyButtons();
+    }
+    void applyButtons()
+    {
+        setBtn(chengjiuBtn, buttonsEnabled);
+        setBtn(choujiangBtn, buttonsEnabled);
+        setBtn(shangchengBtn, buttonsEnabled);
+        setBtn(scBtn, buttonsEnabled && !inMatch);
+        setBtn(backBtn, buttonsEnabled);
+    }
+    void setBtn(UIButton btn, bool on)
+    {
+        btn.isEnabled = on;
+        btn.enabled = on;
     }
 
     public void closePane()
@@ -68,22 +87,23 @@
     }
     /// <summary>
     /// Paired with openInMatch by ReadyMatchUI's Refresh and Exit. While in a match, the shop
-    /// button is disabled and its sprite shows the match label.
+    /// button is disabled and its sprite shows the match label; the match state is remembered,
+    /// so Refresh, tab changes, resetSp and forbiddenBtn keep both in place until openInMatch.
     /// </summary>
     public void closeInMatch()
     {
+        inMatch = true;
         btnobj.SetActive(false);
-        scBtn.isEnabled = false;
-        scBtn.enabled = false;
-        shopSp.gameObject.SetActive(true);
+        applyButtons();
+        applySprites();
         shopL.text = "推图赛";
     }
     public void openInMatch()
     {
+        inMatch = false;
         btnobj.SetActive(true);
-        scBtn.isEnabled = true;
-        scBtn.enabled = true;
-        shopSp.gameObject.SetActive(false);
+        applyButtons();
+        applySprites();
         shopL.text = "商城";
     }
     public void openNoAddPane()
@@ -96,23 +116,16 @@
         base.Refresh(refreshData);
         starL.text = ConfigManager.GetInstance().StarCountNum.ToString();
         jinbiL.text = ConfigManager.GetInstance().Money.ToString();
-        // Hides all three highlight sprites. lastSp still points at the last one chosen, so hiding
-        // it again later does no harm.
+        // Clears the tab highlight; during a match the shop sprite keeps showing the match label.
         closeeAllObj();
     }
     /// <summary>
-    /// Hides the previous highlight and shows the new one. currSp and lastSp end up equal, so
-    /// resetSp hides the most recent choice.
+    /// Makes sp the selected tab and shows only its highlight; resetSp clears the selection again.
     /// </summary>
     void chanceSp(UISprite sp)
     {
-        if (lastSp != null)
-        {
-            lastSp.gameObject.SetActive(false);
-        }
         currSp = sp;
-        currSp.gameObject.SetActive(true);
-        lastSp = currSp;
+        applySprites();
     }
     public void chengjiuDown(GameObject go)
     {
@@ -130,10 +143,8 @@
     }
     public void resetSp()
     {
-        if (currSp != null)
-        {
-            currSp.gameObject.SetActive(false);
-        }
+        currSp = null;
+        applySprites();
     }
     public void shangchengDown(GameObject go)
     {
